The mouse test for the plot can pass even when the mouse does nothing. A marker that already sits near a quarter of the way along satisfies the drag check, and any text mentioning MHz satisfies the hover check. Make the test fail unless the reading follows the cursor and the drag really moves marker 1, leaves marker 2 alone and ends on release.

The drag part of this test has a hole in its logic. It presses at marker 1's column, always moves to x0 + w / 4, releases there, and then accepts any position from 0.2 to 0.3. Nothing relates that range to where the marker began. If marker 1 starts inside the range, the check holds without any dragging, so broken mouse handling would go unnoticed. The hover check has the same weakness: it only looks for "MHz" in the first status strip item, and text already there before the mouse moved could satisfy it.

Take x0 as 66 and w as 700, with marker 1 starting at 0.25. Today the press lands on column 241, the moves go to column 241, and the final 0.25 passes although nothing has moved. With a target chosen from the start position, the same marker has to reach 0.75, which is column 591, and a marker left at 0.25 falls outside 0.7 to 0.8. A marker starting at 0.5 still goes to 0.25, column 241, as it does now. The target is always at least a quarter of the plot width from the start, well beyond the 0.05 tolerance, which keeps the present allowance for pixel rounding.

I could instead assert that the marker starts outside 0.2 to 0.3 and keep the fixed target. That would tie the test to a default position it has no interest in, and it would fail for a harmless change of that default. Picking the other half of the plot works for any start. I copy the starting values into locals before pressing, because the array read from Xcoordinate is probably the live one and the drag may overwrite its elements.

Two more outcomes belong to the same gesture. Marker 2 has just been switched on, so its position should be the same after the drag; otherwise the press has picked up more than marker 1. The release should also end the drag, and at present nothing happens after it that could reveal a marker still stuck to the cursor. Moving back to the column where the press was made and requiring exactly the dropped position covers that. Exact equality is right here, since no further write to the position is expected.

For the hover, I keep the reading at the quarter point, move to three quarters, and require both texts to contain "MHz" and to differ. Different columns mean different frequencies, so equal texts mean the reading is not following the cursor. I avoid asserting particular frequencies, because that would depend on the exact plot margins and number formatting. The one assumption I still have to check by running the test is that the status text carries enough digits to separate the two columns, which is very likely at half a plot width apart.

@@ -67,7 +67,14 @@
                 Bench.Mouse(pb, "Move", x0 + w / 4, y);
                 // Moving over the plot writes the reading under the cursor, with its frequency in
                 // MHz, to the first status strip item.
-                Assert.Contains("MHz", f.statusstrip1.Items[0].Text);
+                string atQuarter = f.statusstrip1.Items[0].Text;
+                Assert.Contains("MHz", atQuarter);
+                // Another column has another frequency, so the reading must change with the
+                // cursor; text that was there before the mouse moved would not.
+                Bench.Mouse(pb, "Move", x0 + w * 3 / 4, y);
+                string atThreeQuarters = f.statusstrip1.Items[0].Text;
+                Assert.Contains("MHz", atThreeQuarters);
+                Assert.NotEqual(atQuarter, atThreeQuarters);
 
                 // Clicking Marker 2 turns on the second entry of MarkerOnOff and ticks its menu
                 // item.
@@ -78,15 +85,26 @@
                 // Xcoordinate holds each marker's position as a fraction of the plot width, so x0
                 // + x[0] * w is marker 1's pixel column.
                 float[] x = Bench.Field<float[]>(p, "Xcoordinate");
-                Bench.Mouse(pb, "Down", (int)(x0 + x[0] * w), y);
-                // Pressing on marker 1, moving to the quarter point three times and releasing
-                // there drags the marker.
+                // Both positions are copied first, as the drag may write into this same array. The
+                // target is in the other half of the plot, so a marker that stays put fails.
+                float start = x[0], other = x[1];
+                float target = start < 0.5f ? 0.75f : 0.25f;
+                int grab = (int)(x0 + start * w), drop = (int)(x0 + target * w);
+                Bench.Mouse(pb, "Down", grab, y);
+                // Pressing on marker 1, moving to the target three times and releasing there drags
+                // the marker.
                 for (int i = 0; i < 3; i++)
-                    Bench.Mouse(pb, "Move", x0 + w / 4, y);
-                Bench.Mouse(pb, "Up", x0 + w / 4, y);
-                // Marker 1 must now sit near 0.25, checked within 0.2 to 0.3 to allow for pixel
-                // rounding.
-                Assert.InRange(Bench.Field<float[]>(p, "Xcoordinate")[0], 0.2f, 0.3f);
+                    Bench.Mouse(pb, "Move", drop, y);
+                Bench.Mouse(pb, "Up", drop, y);
+                // Marker 1 must now sit near the target, checked within 0.05 either way to allow
+                // for pixel rounding, and marker 2 must not have moved with it.
+                float dropped = Bench.Field<float[]>(p, "Xcoordinate")[0];
+                Assert.InRange(dropped, target - 0.05f, target + 0.05f);
+                Assert.Equal(other, Bench.Field<float[]>(p, "Xcoordinate")[1]);
+
+                // Once released, the marker no longer follows the mouse.
+                Bench.Mouse(pb, "Move", grab, y);
+                Assert.Equal(dropped, Bench.Field<float[]>(p, "Xcoordinate")[0]);
             }
             instrument.Stop();
         }
